Setting LastUpdateTS on the panel opening model misjudges UTC timestamps: depending on the machine's time zone, a past one can be kept and a future one overwritten. Past and future should be decided by the actual moment, so the timestamp stays trustworthy. Local and unspecified values must behave as today.

The LastUpdateTS setter stores the given value and then, outside maintenance mode, replaces it with DateTime.Now if it lies in the past. The test for "past" is DateTime.Compare against DateTime.Now. That comparison looks at ticks only and ignores Kind, while DateTime.Now is always a local reading. A value of Kind Utc is therefore measured against a clock that is shifted by the machine's offset, and the rule stated in the comment, past replaced and future kept, only holds for it where local time equals UTC.

Take a machine five hours behind UTC at 10:00 local time, which is 15:00 UTC. A value of 14:00 UTC is an hour old, yet 14:00 compares as later than 10:00, so the setter keeps it. Once converted it reads 09:00, counts as past and gives way to the current time. On a machine two hours ahead of UTC at 12:00 local, 10:30 UTC is half an hour in the future, but today it compares as earlier than 12:00 and is overwritten. Converted, it reads 12:30 and is kept.

I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an unspecified value as UTC and would shift timestamps that are compared unshifted today. Moving both sides to UTC is tempting too, but it could alter results for local and unspecified values around a daylight saving change, and those should stay exactly as they are. The conversion serves the comparison alone: a future UTC value is still stored as given, with its Kind intact, so anything that saves it gets what was assigned.

The maintenance mode condition stays as it is, and the setter's comment needs to mention the UTC case. A test should cover a past and a future UTC value, each closer to now than the machine's offset, since larger distances can hide the fault, and it has to run in a zone that differs from UTC. Local and unspecified values on both sides of now should be pinned as well.

@@ -208,6 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the timestamp lies before the current moment. DateTime.Compare ignores
+        /// Kind, so a UTC value is converted to local time before it is held against DateTime.Now.
+        /// Local and unspecified values are compared as they are.
+        /// </summary>
+        private static bool IsPastTimestamp(DateTime timestamp)
+        {
+            DateTime localTimestamp = timestamp.Kind == DateTimeKind.Utc ? timestamp.ToLocalTime() : timestamp;
+            return DateTime.Compare(localTimestamp, DateTime.Now) < 0;
+        }
+
         public override DateTime LastUpdateTS
         {
             get
@@ -218,8 +229,10 @@
             {
                 m_lastUpdateTS = value;
                 // A past value, such as one an hour ago, is replaced by DateTime.Now unless
-                // maintenance mode is on; a value in the future is kept as given.
-                if (DateTime.Compare(m_lastUpdateTS, DateTime.Now) < 0 && !CsrsFrameworkHelper.IsInMaintenanceMode())
+                // maintenance mode is on; a value in the future is kept as given. A UTC value is
+                // judged by the moment it stands for, whatever the time zone of the machine, and
+                // keeps its Kind when it is not replaced.
+                if (IsPastTimestamp(m_lastUpdateTS) && !CsrsFrameworkHelper.IsInMaintenanceMode())
                 {
                     m_lastUpdateTS = DateTime.Now;
 
